PriorityLinkedList always queues a new element behind every existing element of the same priority, so among equal priorities the oldest entry always pops first. Callers such as the event dispatcher have no way to say "this one should go ahead of its equal-priority peers", for example a handler that must run before others registered at the same level. Without that, they have to invent an artificial priority value. I want a way to add an element ahead of existing ones of equal priority. The current two-argument Add must keep its first-in, first-out order.

Today Add(T element, int priority) rejects a null element. It then walks the LinkedList from First and inserts the new pair before the first node whose priority is strictly lower. The comment in the loop spells out the effect: adding A(5), B(5), C(7) gives C, A, B. Among equal priorities the order is arrival order, and Pop takes from the front, so the oldest element of a priority level always comes out first. The doc comment on Add promises exactly that.

That rule is fixed. A caller who wants the newest element of a level to come out first has no way to ask for it. The event dispatcher keeps one PriorityLinkedList<Delegate> per event type and calls list.Add(handler, (int)priority). A handler that must run before others at its own level probably has to be registered with a bumped priority number. That leaks into the priority scheme and collides with whatever sits at the next level.

What I want is a per-call choice of where the element lands relative to its equal-priority peers. I considered a constructor flag on the list. That fixes the policy for every insertion, and the dispatcher shares one list among all handlers of a type, so some handlers would want one placement and others the other. A per-call option fits better. Another idea is a separate AddFirst-style method that bypasses priority. That would break the descending-priority invariant that Pop and First() rely on, so I reject it. The element must still sit within its own priority band, just at the front of it.

So I introduce an overload Add(T element, int priority, bool aheadOfEqualPriority) that holds the real logic, including the existing null check. The two-argument Add becomes a one-line delegation that passes false. Every existing call, including the dispatcher's list.Add(handler, (int)priority), compiles unchanged and produces the same order as now. Inside the loop, the only difference is the comparison. With the flag off it stays priority > node.Value.Priority. With it on it becomes priority >= node.Value.Priority, which stops at the first node of equal or lower priority and inserts before it. If no node qualifies, the fall-through to AddLast still handles it, which covers the empty list and the case where the new priority is the lowest.

Some examples with their values. The list holds C(7), A(5). Adding B(5) with the plain Add: 5 > 7 is false, 5 > 5 is false, so B goes last, giving C, A, B, as now. Adding B(5) ahead of equal priority: 5 >= 7 is false, 5 >= 5 is true, so B goes before A, giving C, B, A, and Pop returns C then B. Another case is A(5), D(3), with E(3) added ahead. 3 >= 5 fails, 3 >= 3 holds, so the result is A, E, D, which still respects descending priority. Adding an element ahead with a priority higher than everything inserts before First, exactly as the plain Add would.

Remove is untouched. It still matches by object.Equals from the high-priority end and ignores priority, so when the same element appears twice, placement decides which copy goes first. Complexity stays a linear scan. Pop keeps returning the front node's element and First() the front node.

The comments need care. The Add doc comment's claim about the first item added being the first removed stays true for the two-argument overload, and I keep it there. The new overload gets its own summary that describes both placements. The loop comment gets a second example for the ahead case. The class summary also gains a sentence on tie ordering, since it currently only mentions descending priority.

A test should pin down three things. First, the plain Add still yields C, A, B for A(5), B(5), C(7). Second, adding ahead yields C, B, A for the same sequence with B added ahead. Third, mixing both at one level behaves predictably: A(5), then B(5) ahead, then D(5) plain gives B, A, D. A null element must still throw ArgumentNullException through either overload, because the check lives in the shared body.

@@ -200,6 +200,8 @@
     /// <summary>
     /// A queue-like data structure that allows you to insert elements according to a priority value.
     /// It makes it easy for you to pop-off elements in descending order according to their priority. 
+    /// Among equal priorities elements pop in the order added, unless an element is explicitly added
+    /// ahead of its equal-priority peers.
     /// </summary>
     public class PriorityLinkedList<T>: IEnumerable<ElementPriorityPair<T>> {
         public PriorityLinkedList() {
@@ -223,6 +225,16 @@
         /// <param name="element">The element to insert.</param>
         /// <param name="priority">The priority of the insertion.</param>
         public void Add (T element, int priority) {
+            Add(element, priority, false);
+        }
+
+        /// <summary>Inserts the specified element into list according to its priority.
+        /// When <paramref name="aheadOfEqualPriority"/> is false the element goes after existing elements
+        /// of the same priority and is popped after them; when true it goes before them and is popped first.</summary>
+        /// <param name="element">The element to insert.</param>
+        /// <param name="priority">The priority of the insertion.</param>
+        /// <param name="aheadOfEqualPriority">Whether to place the element before existing elements of equal priority.</param>
+        public void Add (T element, int priority, bool aheadOfEqualPriority) {
             // Null elements are rejected, so for reference types a null from Pop can only mean the
             // list was empty.
             if (element == null) {
@@ -233,9 +245,14 @@
             LinkedListNode<ElementPriorityPair<T>> node = _list.First;
             ElementPriorityPair<T> new_node = new ElementPriorityPair<T>(element, priority);
             while (node != null) {
-                // The strict greater-than places a new element after existing ones of equal
-                // priority. For example, adding A(5), B(5), C(7) gives the order C, A, B.
-                if (priority > node.Value.Priority) {
+                // Normally the strict greater-than places a new element after existing ones of
+                // equal priority. For example, adding A(5), B(5), C(7) gives the order C, A, B.
+                // Ahead of equal priority, greater-or-equal stops at the first peer instead, so
+                // adding A(5), then B(5) ahead, gives B, A.
+                bool goesBefore = aheadOfEqualPriority
+                    ? priority >= node.Value.Priority
+                    : priority > node.Value.Priority;
+                if (goesBefore) {
                     _list.AddBefore(node, new_node);
                     return;
                 }
